Every test that needs a fresh database opens and closes its own administrative connection to the server just to run one drop-and-create statement, and most tests need one or two such databases. Preparing databases should reuse one session and stop paying a connect and login each time.

NewDatabase builds the connection string for the `mysql` database and opens a new MySqlConnection. It sends one `DROP DATABASE IF EXISTS … ; CREATE DATABASE …` command and disposes the connection again. This is the hot path of the test setup. The datastore tests call it directly, the export/import tests call it once per case, and each migration case calls it twice: once through NewSourceStore and once for the `_v10` target. Every call pays for connection setup and authentication against the server, and on a remote CI database that can cost more than the DDL itself. Whether pooling hides this depends on the flags BuildConnectionString puts into the string, which I would rather not rely on.

The fix that follows from the code is to keep one administrative connection for the whole test run and open it the first time it is needed. I considered opening one connection in NewSourceStore and passing it to NewDatabase, but that would only help the migration cases and would change a public signature that many tests use. A private static connection inside the class helps every caller and keeps NewDatabase's signature and return value unchanged.

Test classes may run in parallel, and a single MySqlConnection cannot run two commands at once. So the connection is created and used under a lock, which also serialises the DDL. That is harmless, because the server would mostly serialise those statements anyway. If the connection is no longer in the Open state, for example after a broken session, it is disposed and opened again. A connection the server drops silently would probably surface only as an exception on the next command, and test runs stay far below typical idle timeouts. The connection is never explicitly closed and goes away when the test process exits.

Behaviour for callers stays the same. NewDatabase("ds_create") followed by NewDatabase("ds_test") still returns ConnectionString("bpatest_ds_create") and ConnectionString("bpatest_ds_test"), and each database is still dropped and recreated empty. Today that sequence performs two connection opens against `mysql`. With the shared connection it performs one open and two commands. A migration case that calls NewSourceStore and then NewDatabase(Name + "_v10") likewise goes from two opens to at most one across the whole run.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class TestStores
 {
+    private static readonly object AdminLock = new object();
+    private static MySqlConnection Admin;
+
     private static string Setting(string Name, string Default)
     {
         return Environment.GetEnvironmentVariable(Name) ?? Default;
@@ -23,13 +26,20 @@
 
     /// <summary>
     /// Drops and makes again the empty database bpatest_Name; returns its connection string.
+    /// One connection to the mysql database is kept open and shared by all calls.
     /// </summary>
     public static string NewDatabase(string Name)
     {
-        using (MySqlConnection Connection = new MySqlConnection(ConnectionString("mysql")))
+        lock (AdminLock)
         {
-            Connection.Open();
-            using (MySqlCommand Command = Connection.CreateCommand())
+            if (Admin == null || Admin.State != System.Data.ConnectionState.Open)
+            {
+                if (Admin != null)
+                    Admin.Dispose();
+                Admin = new MySqlConnection(ConnectionString("mysql"));
+                Admin.Open();
+            }
+            using (MySqlCommand Command = Admin.CreateCommand())
             {
                 Command.CommandText = "DROP DATABASE IF EXISTS `bpatest_" + Name + "`; CREATE DATABASE `bpatest_" + Name + "`;";
                 Command.ExecuteNonQuery();
